The dismantle result popup has green, blue and purple panels for the keys wuhunN, wuhunR and wuhunS, but a player never sees them. They are hidden when the popup starts, and every result goes into the generic item grid. When a result holds nothing but those three keys, the popup should show the matching coloured panels with their counts, centred, and leave the grid empty. A result with any other key should keep every entry in the grid, as today. The number at the top and what callers set must not change.

The popup prepares two ways of presenting a result and uses only one. Start looks up back/green, back/blue and back/purple and deactivates each of them, then ends by calling ShowInfo. ShowInfo writes the number label and turns every entry of json into a DropItemModel for the grid. Nothing in it reaches ShowTankuang, the routine that fills the coloured panels, and since that routine is private, no other class can call it directly either. The panels therefore stay hidden whatever the data holds.

The routine itself looks sound. For each of the three keys it checks for presence, writes the count behind an "X" into the panel's num label, collects the panel and finally calls IndexGameObj. The header comment says the layout routine centres the visible ones. What is missing is a decision about when this presentation applies, so most of my work is giving ShowInfo that decision and tidying what stands in its way.

The rule I want is strict: the panels are used only when every key in json is one of the three. The panels have no place for any other key, so a single foreign key would either be lost or need a second home. Falling back to the grid in that case keeps every entry on screen, and it keeps mixed results exactly as they are presented now.

The obvious alternative is to show the panels for the three known keys and the grid for the rest, both at once. I decide against it because the panels and the grid all live under back, and whether they overlap depends on the prefab. Nothing in this code suggests they are meant to share the space. Either one or the other is the safe choice, and it can be relaxed later if the layout turns out to allow it.

Another alternative is to let the caller choose through a new public field. GeneralList creates the popup, sets num from gens.Count and json from its data, and does nothing more. The keys alone are enough to decide, so a field would only push work onto the caller that the popup can do for itself. With the choice made inside, that caller compiles and behaves as before apart from the presentation I want to change.

Take a json of wuhunN 3 and wuhunS 1. Today the grid receives two DropItems, one per key, and all three panels remain inactive. With the new branch, OnlyPanelKeys finds no foreign key, so ShowTankuang runs: the green label reads X3, the purple label reads X1, and blue is never collected, so it stays hidden. No DropItem is created, and the grid remains empty.

Now take wuhunN 3 together with a key such as coin at 200. Today both go into the grid. OnlyPanelKeys meets coin, which is not among the three, and returns false, so ShowGrid builds the same two models in the same enumeration order with the same key and cnt values. The panels stay hidden. That is the present result unchanged.

An empty json deserves a thought. The check loops over nothing and returns true, so the panel branch is taken. No key is present, nothing is collected, and IndexGameObj receives an empty list, for which it probably does nothing. The grid branch would also produce nothing visible, so the outcome for the player is the same, and I see no reason for a special case. I note it in the comment on the check so that nobody takes it for an oversight.

A key that is present with a count of zero still counts as present. ShowTankuang already tests ContainsKey rather than the value, and the grid likewise creates an item for each entry whatever its count. I keep that, so such a panel would read X0. Whether the data ever carries zeros is a question for whoever produces it, and filtering them here would be a separate decision.

The three keys now matter in two places, the decision and the filling. If I left the literals in three copied blocks and repeated them in the check, the two could drift apart, and a key accepted by the check but not by the routine would vanish from the popup. So I put the keys in one array and the panel paths in a second one in the same order, and both places read the key array. The three GameObject fields become one array indexed the same way.

With those arrays in place, Start looks up and hides the panels in a loop, and ShowTankuang becomes a loop over the keys. The label path is the panel path followed by /num, which gives back/green/num and its two siblings exactly as they are written out now. The order green, blue, purple is preserved by the order of the arrays, and the comments say that this order matters, because the panels are collected in it.

Two small things need cleaning up along the way. ShowTankuang writes the number label itself, which would repeat what ShowInfo has just done, so that write goes and ShowInfo stays the single place for it. And ShowInfo holds a local list that shadows the field of the same name, as its comment admits. Once the field is in real use, that is an invitation to confusion, so the grid code moves into its own method and its local becomes models.

One point still has to be checked in the running game. The num labels are looked up while their panels are inactive, because Start hides them first and ShowTankuang fills them before IndexGameObj is called. A lookup by path through the transform hierarchy finds inactive children, so this probably works, but Find comes from the base class and this branch has not been exercised by ShowInfo so far. It is also worth looking at the panels in the prefab to see that they are still dressed properly.

A test should pin down the decision first: one, two and all three of the known keys lead to panels, with the right labels and with the absent ones hidden, and no children under the grid. Then a mixed result should give one DropItem per entry and no active panel, and an empty result should show neither. In each case the number label should equal num. It is worth including a json whose keys arrive as wuhunS before wuhunN, since the panels must still appear in green, blue, purple order and not in the order of the data.

@@ -1,8 +1,9 @@
 /*
- * Popup that shows the number num and a grid with one DropItem per entry of json, each key with
- * its count. Both public fields are read in Start, so they must be set before the popup's first
- * frame. The green, blue and purple panels are hidden at start. A separate layout routine fills
- * them from three fixed json keys and centres the visible ones.
+ * Popup that shows the number num and the entries of json, each key with its count. When json
+ * holds only the three fixed panel keys, the matching green, blue and purple panels are filled
+ * and centred. Any other key sends all entries to a grid with one DropItem each. Both public
+ * fields are read in Start, so they must be set before the popup's first frame. The panels are
+ * hidden at start.
  */
 using System.Collections.Generic;
 using SimpleJson;
@@ -18,9 +19,13 @@
 
     private UIGrid grid;
     
-    private GameObject green;
-    private GameObject blue;
-    private GameObject purple;
+    // Json keys that have a panel of their own, in the order the panels are laid out.
+    private static readonly string[] panelKeys = { "wuhunN", "wuhunR", "wuhunS" };
+
+    // Path of the panel for the key at the same index.
+    private static readonly string[] panelPaths = { "back/green", "back/blue", "back/purple" };
+
+    private GameObject[] panels = new GameObject[panelPaths.Length];
 
     void Start()
     {
@@ -29,36 +34,48 @@
         
         EventDelegate.Add(Find<UIButton>("close").onClick, Close);
 
-        green = Find("back/green").gameObject;
-        green.SetActive(false);
-        blue = Find("back/blue").gameObject;
-        blue.SetActive(false);
-        purple = Find("back/purple").gameObject;
-        purple.SetActive(false);
+        for (int i = 0; i < panelPaths.Length; i++)
+        {
+            panels[i] = Find(panelPaths[i]).gameObject;
+            panels[i].SetActive(false);
+        }
         
         grid = Find<UIGrid>("back/Grid");
         
         ShowInfo();
     }
 
+    /// <summary>
+    /// Writes the number, then shows json either in the coloured panels or in the grid, never both.
+    /// </summary>
     private void ShowInfo()
     {
         Find<UILabel>("back/number").text = num.ToString();
 
-        // This local list shadows the GameObject list field used by the region below.
-        var list = new List<DropItemModel>();
+        if (OnlyPanelKeys())
+            ShowTankuang();
+        else
+            ShowGrid();
+    }
+
+    /// <summary>
+    /// Fills the grid with one DropItem per entry of json, whatever the key.
+    /// </summary>
+    private void ShowGrid()
+    {
+        var models = new List<DropItemModel>();
 
         foreach (var o in json)
         {
             // Each entry is wrapped as a {"key", "cnt"} object for DropItemModel; grid order
             // follows json enumeration order.
-            list.Add(new DropItemModel(new JsonObject()
+            models.Add(new DropItemModel(new JsonObject()
             {
                 {"key", o.Key},
                 {"cnt", o.Value}
             }));
         }
-        list.ForEach(model =>
+        models.ForEach(model =>
         {
             var item = DropItem.Create(grid.gameObject, model, new Vector2(72,105));
 
@@ -76,24 +93,16 @@
     /// </summary>
     private void ShowTankuang()
     {
-        Find<UILabel>("back/number").text = num.ToString();
+        // Walks the keys in panel order, so the order of the entries in json does not matter.
+        for (int i = 0; i < panelKeys.Length; i++)
+        {
+            string key = panelKeys[i];
 
-        if (json.ContainsKey("wuhunN"))
-        {
-            Find<UILabel>("back/green/num").text = string.Format("X{0}", json["wuhunN"]);
-            list.Add(green);
-        }
+            if (!json.ContainsKey(key))
+                continue;
 
-        if (json.ContainsKey("wuhunR"))
-        {
-            Find<UILabel>("back/blue/num").text = string.Format("X{0}", json["wuhunR"]);
-            list.Add(blue);
-        }
-
-        if (json.ContainsKey("wuhunS"))
-        {
-            Find<UILabel>("back/purple/num").text = string.Format("X{0}", json["wuhunS"]);
-            list.Add(purple);
+            Find<UILabel>(panelPaths[i] + "/num").text = string.Format("X{0}", json[key]);
+            list.Add(panels[i]);
         }
         
         
@@ -135,5 +144,20 @@
         }
     }
 
+    /// <summary>
+    /// True when every key of json has a panel of its own. An empty json also gives true; no panel
+    /// is shown for it then.
+    /// </summary>
+    private bool OnlyPanelKeys()
+    {
+        foreach (var o in json)
+        {
+            if (System.Array.IndexOf(panelKeys, o.Key) < 0)
+                return false;
+        }
+
+        return true;
+    }
+
     #endregion
 }
